The settlement-date prompt accepts any non-blank text. Something like "abc" or "2024-13-01" is passed straight back to the calling form as the settlement date, and it only fails later, if it fails at all. The prompt should refuse text that cannot be read as a date, with a clear stop message, just as it already refuses an empty entry.

The dialog also always opens with nothing filled in, even when the caller already knows a sensible date. Callers should be able to hand the dialog a starting value that appears in the field when it opens. Callers that supply nothing should see no change.

Today the OK handler reads `FindControl("OverDate").Text.Trim()` twice. It compares the first read with the empty string, shows a stop message if it is empty, and otherwise stores the second read in `_OverDate` and closes. The value is never checked for being a date, although the message calls the field "结汇日期", a settlement date. The `Ft_ExportTask_JH_Load` handler is wired up in `InitializeComponent` but its body is empty. So the field starts in whatever state the input styles under `InputControlsStylesCode` give it, and the caller has no way to influence that.

The calling form creates the dialog with the parameterless constructor and treats a null `OverDate` as cancellation. Otherwise it puts the returned string into a row's "Value" column and also copies it into its own OverDate control. That row probably goes to the database as a date-typed parameter. If so, a malformed entry either errors far from the dialog or is stored as junk. The dialog is the natural place to catch it, because the user is still looking at the field.

For validation I add a small private `IsValidDate` helper. It calls `DateTime.Parse` and returns false on `FormatException`. `TryParse` would be neater, but the form and event code here is written in the older style, and a try/catch around `Parse` works on any framework version this code may target. Parsing uses the current culture, as the rest of the client presumably does for dates typed by users. I deliberately do not normalise the text into some canonical format. The caller receives exactly the trimmed text it receives today. Rewriting it could change what ends up in the row and in the caller's control, and the task does not ask for that.

The OK handler gets a three-way branch. I read the trimmed text once into a local. If it is empty, the existing message is shown unchanged. If it is not a date, a new stop message is shown, worded in the same style, with the same title and icon. Otherwise the local goes into `_OverDate` and the form closes. Reading the control once also means the value that was checked is exactly the value that is stored.

For the starting value I considered filling in today's date in the Load handler unconditionally. That would change what every existing caller sees, and for a settlement date, today is not obviously right. Instead the caller opts in. I add a `DefaultOverDate` property with a private backing field, plus a constructor overload taking the string that chains to the parameterless constructor, so `InitializeComponent` still runs first. The parameterless constructor and the `OverDate` property stay exactly as they are, so the existing caller compiles and behaves the same.

The Load handler then puts the trimmed default into the OverDate control, but only when the default is neither null nor blank. A caller that never sets it leaves the control untouched, as it is left untouched today. I use `FindControl("OverDate")` in Load, the same lookup the OK handler already relies on. The input controls are probably built by the base class before or during its own Load handling. Since the base registers its handlers before this class's `InitializeComponent` adds this one, the control should exist when this handler runs, but that still has to be checked against the base form.

I do not validate the default itself. If a caller passes something unparsable, it simply appears in the field, and OK rejects it like any other bad entry. That keeps one rule in one place. The property is settable after construction, but it only has an effect if set before the dialog is shown, and the doc comment says so. Changing it later does nothing, because Load has already run.

The cancel path is unaffected. `_OverDate` is still assigned only on a successful OK, so closing the dialog any other way still leaves `OverDate` null, and the caller's null check keeps working. The public `_OverDate` field and its comment remain true as written. The header comment at the top of the class does become false, since it says only emptiness is checked and that Load does nothing, so I rewrite it to describe the date check and the starting value.

Two examples make the difference concrete. Take an entry of "2024-13-01". Today it is not empty, so `_OverDate` becomes "2024-13-01" and the dialog closes. After the change, `DateTime.Parse` throws, `IsValidDate` returns false, and the new stop message appears while the dialog stays open with `_OverDate` still null. An entry of " 2024-03-15 " behaves the same before and after: it is trimmed, stored as "2024-03-15", and the dialog closes. Likewise, a caller constructing with "2024-03-15" sees that text in the field on open, while a caller using the plain constructor sees the field as before.

The `DefaultButton_Click` handler, which calls `InputControlResume`, is hidden and disabled in `InitializeComponent`, so I leave it alone. If that resume clears the field, the default is not reapplied. Because the button cannot be pressed, that does not matter today.

A test should pin down several cases. Blank and whitespace-only entries still give the original empty message. Unparsable text such as "abc" or "2024-13-01" keeps the dialog open and leaves `OverDate` null. A valid date closes the dialog with the trimmed text returned unchanged. A null or blank default leaves the control as the styles set it. A non-blank default appears in the control on open, trimmed. The existing caller's flow, with the parameterless constructor and the null check on cancel, must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * A modal prompt for one required value from the input control named OverDate. OK shows a stop
- * message while the trimmed text is empty; otherwise it stores the text and closes, and OverDate
- * hands it to the caller. The Load handler is registered but does nothing.
+ * A modal prompt for one required date from the input control named OverDate. OK shows a stop
+ * message while the trimmed text is empty or cannot be read as a date; otherwise it stores the
+ * text and closes, and OverDate hands it to the caller. A caller may supply a starting value,
+ * through the constructor or DefaultOverDate, which the Load handler puts into the control.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 		public Ft_ExportTaskJH()
 		{
 			InitializeComponent();
+		}
+
+		public Ft_ExportTaskJH(string defaultOverDate) : this()
+		{
+			_DefaultOverDate = defaultOverDate;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +83,24 @@
 			}
 		}
 
+		private string _DefaultOverDate;
+
+		/// <summary>
+		/// The value shown in the OverDate control when the dialog opens. Null or blank leaves the
+		/// control as the input styles set it up. Set it before the dialog is shown.
+		/// </summary>
+		public string DefaultOverDate
+		{
+			get
+			{
+				return _DefaultOverDate;
+			}
+			set
+			{
+				_DefaultOverDate = value;
+			}
+		}
+
 		
 		
 		
@@ -87,20 +111,41 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			if(FindControl("OverDate").Text.Trim()=="")
+			string overDate=FindControl("OverDate").Text.Trim();
+			if(overDate=="")
 			{
 				MessageWindow.Show("\"结汇日期\"不能为空！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+			else if(!IsValidDate(overDate))
+			{
+				MessageWindow.Show("\"结汇日期\"不是有效的日期！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
 			else
 			{
-				_OverDate=FindControl("OverDate").Text.Trim();
+				_OverDate=overDate;
 				this.Close();
+			}
+		}
+
+		private bool IsValidDate(string text)
+		{
+			try
+			{
+				DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
 			}
 		}
 
 		private void Ft_ExportTask_JH_Load(object sender, System.EventArgs e)
 		{
-		
+			if(_DefaultOverDate!=null && _DefaultOverDate.Trim()!="")
+			{
+				FindControl("OverDate").Text=_DefaultOverDate.Trim();
+			}
 		}
 	}
 }
